When a strategy cancels an action without giving a reason, the resulting exception has no useful message, although it knows which strategy, event and object were involved. Anyone reading a log or error page learns nothing. In that case the message should say what was cancelled and by whom, using whatever of the three is known. A reason that was supplied must still appear unchanged, and with nothing known the message stays as it is today. It should also be possible to create the exception with that identity, validation results and an underlying cause together, which no constructor allows now.

The exception exists to tell someone that a strategy stopped an action, and it holds three facts about that: the strategy name, the event name and the object ID. None of them reaches the message. The constructor that records them passes the message along as it came and then fills the fields, so a reader who sees only `Message` gets whatever text the strategy chose to supply, even if that was nothing.

That case is a realistic one. `StrategyBase` throws this exception with `eventArgs.CancellationMessage`, the full type name of the strategy, the event name and the object ID. A strategy author who cancels without setting a reason probably leaves that message null or empty. The identity is complete at that point, yet the text is blank, or a generic framework sentence if the base class hands a null straight to `Exception`.

The second gap lies in the constructors. The one taking `ValidationResults` and an inner exception records no identity, while the one taking the identity chains to the message-only constructor, and its own comment admits that the results are then empty and there is no inner exception. Code that has all of these must pick the first and set three properties afterwards. That works, but it is easy to forget, and a forgotten property now also means a poorer message. One constructor taking everything closes the gap, and the four-argument one can delegate to it with a new `ValidationResults` and a null cause, which is what it amounts to today.

For the text I considered building the sentence in the constructor and passing it to the base. That would be simpler, but `StrategyName`, `EventName` and `ObjectId` all have setters, so a sentence fixed at construction could contradict the properties later, or never appear when they are filled in afterwards. Overriding `Message` and composing on read keeps the two in step. I also considered always appending the identity to the supplied reason. I reject that because the reason may well be shown to editors, and a type name tacked onto a carefully written sentence would be a change nobody wants.

To know whether a reason was supplied, I keep the constructor argument in `_suppliedMessage` instead of inspecting `base.Message`. A null argument can come back from the base as a non-empty default, so testing the base text would miss exactly one of the two cases I care about. The assignment belongs in the constructor that calls the base with message, results and inner exception, since the identity constructors end up there too. The getter uses the composed sentence only when the supplied message is null or empty and at least one part of the identity is known. Otherwise it returns `base.Message`.

Take a message of "", strategy "Sample.ApprovalStrategy", event "Committing" and object ID 42. Under the present lines the empty string goes to the base, so `Message` is empty, assuming the base passes it through. Under the new ones it reads "The action that triggered event 'Committing' for object '42' was cancelled by strategy 'Sample.ApprovalStrategy'." With the message "Page is locked" and the same identity, both give "Page is locked", because the getter falls through to the base.

Partial identity needs care, since each property can be set on its own. Each fragment is appended only when its value is there, and the sentence stays grammatical without it: an event name alone gives "The action that triggered event 'Committing' was cancelled." The object ID is typed as `object`, so I test it only for null; a zero ID is still a value and is printed as '0'. I format with the invariant culture so that a numeric or similar ID looks the same in a log whatever the server's locale is. A whitespace-only reason counts as supplied, because someone did pass it.

Existing callers keep compiling. The new constructor has six parameters, so it cannot compete with the four-argument call in `StrategyBase`, and the calendar module's `EventDal` catches the exception by type only, which the text does not affect. What a caller can notice is that an identified cancellation without a reason no longer has a blank or generic message. Any code that treats an empty `Message` as a signal would have to be checked.

One thing about the base class also needs confirming: that `CmsException` does not add validation details to `Message` in an override of its own. If it does, the composed sentence would leave them out for cancellations without a reason. The results themselves still go to the base constructor as before, so nothing is lost from the object. Reading `Message` while the base constructor runs is harmless too, because the fields are still null then and the getter falls back to the base.

Tests should pin the full sentence for both a null and an empty message, the unchanged text for a supplied one, and the sentence with only one part known. Another should set `StrategyName` after construction and see it in the message. An exception with an empty message and no identity should give the base text. For the six-argument constructor, a test should check that the three properties and `InnerException` hold what was passed in. The comments on the fields and on the four-argument constructor need rewording as well, since both describe an arrangement that no longer holds.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Jallavik.Cms.Common;
 
@@ -6,17 +8,23 @@
 {
     /// <summary>
     /// The exception that is thrown when a strategy cancels the action
-    /// that triggered one of its events.
+    /// that triggered one of its events. If the strategy gives no reason, the message
+    /// names the strategy, event and object as far as they are known.
     /// </summary>
     public class EventCancelledException : CmsException
     {
         /// <summary>
-        /// All three fields stay null unless the four-argument constructor or the setters fill
-        /// them.
+        /// The three identity fields stay null unless a constructor that takes them or the
+        /// setters fill them.
         /// </summary>
         string _strategyName = null;
         string _eventName = null;
         object _objectId = null;
+
+        /// <summary>
+        /// The message as the caller passed it; the base class may replace null with a default text.
+        /// </summary>
+        string _suppliedMessage = null;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="Jallavik.Cms.Exceptions.EventCancelledException"/> exception.
@@ -48,14 +56,25 @@
         public EventCancelledException( string message, ValidationResults result, Exception innerException )
             : base( message, result, innerException )
         {
+            this._suppliedMessage = message;
         }
 
         /// <summary>
-        /// Chains to the message-only constructor, so ValidationResults is empty and there is no
-        /// inner exception; only then are the strategy, event and object identity recorded.
+        /// Records the strategy, event and object identity, with empty ValidationResults and no
+        /// inner exception.
         /// </summary>
         public EventCancelledException( string message, string strategyName, string eventName, object objectId )
-            :this( message )
+            : this( message, strategyName, eventName, objectId, new ValidationResults(), null )
+        {
+        }
+
+        /// <summary>
+        /// Records the strategy, event and object identity together with the validation results
+        /// and the exception that led to the cancellation.
+        /// </summary>
+        public EventCancelledException( string message, string strategyName, string eventName, object objectId,
+            ValidationResults result, Exception innerException )
+            : this( message, result, innerException )
         {
             this._strategyName = strategyName;
             this._eventName = eventName;
@@ -88,6 +107,40 @@
             get { return _objectId; }
             set { _objectId = value; }
         }
+
+        /// <summary>
+        /// The message given at construction. If that was null or empty, a sentence built from
+        /// whatever is known of the strategy, event and object takes its place.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                bool hasIdentity = !string.IsNullOrEmpty( _strategyName )
+                    || !string.IsNullOrEmpty( _eventName )
+                    || _objectId != null;
+                if( hasIdentity && string.IsNullOrEmpty( _suppliedMessage ) )
+                    return DescribeCancellation();
+                return base.Message;
+            }
+        }
+
+        /// <summary>
+        /// Describes the cancellation, leaving out each part of the identity that is not known.
+        /// </summary>
+        private string DescribeCancellation()
+        {
+            StringBuilder text = new StringBuilder( "The action" );
+            if( !string.IsNullOrEmpty( _eventName ) )
+                text.AppendFormat( CultureInfo.InvariantCulture, " that triggered event '{0}'", _eventName );
+            if( _objectId != null )
+                text.AppendFormat( CultureInfo.InvariantCulture, " for object '{0}'", _objectId );
+            text.Append( " was cancelled" );
+            if( !string.IsNullOrEmpty( _strategyName ) )
+                text.AppendFormat( CultureInfo.InvariantCulture, " by strategy '{0}'", _strategyName );
+            text.Append( "." );
+            return text.ToString();
+        }
     }
 
 }
